Pasting a number into the digits control does not work. The box that receives the text treats all of it as its own single digit, so pasting 78 into the second box of 1234 can give a wrong Value instead of 1784, and pasted letters skip the check that typing goes through.

Pasted or dropped text should fill the boxes from the receiving one rightwards, with surplus digits dropped and surrounding whitespace ignored. Text containing anything else should change nothing. Value should change once, and focus should end on the box after the last filled one, or on the last box.

The control shows one number as a row of boxes, so a user who has that number on the clipboard expects to paste it once. Nothing in the present code handles this. Each box binds its Text to its own Digit with UpdateSourceTrigger.PropertyChanged, so whatever text lands in the box goes straight to that one Digit, and from there into Value.

The filter for typed input does not help. TextBox_PreviewTextInput swallows text that does not parse as an int, but WPF raises PreviewTextInput for typed text and not for a paste. The comment there says that letters and signs never reach the box, which holds for the keyboard only.

The uint case shows the damage. Take four boxes with Value 1234 and paste "78" into the box at index 1, whose content is selected. If the box accepts the whole text, GetUpdatedNumber reads 78 from the Digit as change. With divisor 1000, msb is 1 and mod is 34, so the result is (1 * 10 + 78) * 100 + 34, which is 8834. The user wanted 1784.

The style may well cap each box at one character, which I still have to check. In that case only the 7 arrives, Value becomes 1734 and the 8 is lost without a sign. That is less harmful but still not a paste. For the char type, an uncapped "78" reaches Convert.ToChar, which throws a FormatException for a string longer than one character. All of these have the same cause: a paste belongs to the whole row, and the code gives it to one box.

WPF has a hook for exactly this. DataObject.AddPastingHandler attaches a handler that runs before the TextBox inserts anything, and the handler can cancel the built-in paste. A drop of dragged text raises the same event, so both routes get the same treatment. I attach it in AddTextBox, right after the binding is set, so every box that gets a Digit also gets the handler. Catching Ctrl+V in a key handler would be the alternative, but it would miss Shift+Insert and drops.

The handler always cancels the default paste, then reads the text and trims it, because text copied from a spreadsheet cell or a document often ends in a line break. If anything other than the characters 0 to 9 remains, it returns and the boxes keep what they have. I compare against '0' and '9' instead of calling char.IsDigit, since IsDigit also accepts digits from other scripts, which Convert.ToUInt32 would then reject. I prefer refusing mixed text to picking digits out of it, because "12a4" is more likely a wrong clipboard than a number.

The next question is how the digits reach Value. The obvious way is to assign each pasted character to its Digit and let digit_PropertyChanged rebuild Value each time. That would push Value through half-pasted numbers, and a binding on Value that updates on every change would hand each of them to its source. I want one assignment, so I compute the finished value first.

The arithmetic for replacing one position already exists in GetUpdatedNumber and GetUpdatedString, but both read the new digit from Digits.ElementAt(...).DigitValue. That ties them to a Digit that has already changed. If the new digit comes in as a parameter instead, the same methods can be applied repeatedly to an intermediate value without touching any Digit. digit_PropertyChanged passes digitThatChanged.DigitValue, which is the same object that the lookup by index returns today, so the result of typing is unaffected. GetUpdatedString also loses its updatedValue parameter, which it only overwrites.

With that in place, the first example works out as follows. Applying "7" at index 1 to 1234 gives (1 * 10 + 7) * 100 + 34, which is 1734. Applying "8" at index 2 uses divisor 100, so msb is 17 and mod is 4, and (17 * 10 + 8) * 10 + 4 is 1784. Only 1784 is assigned to Value. For the char type, "0420" with "99" pasted at index 2 becomes "0490" and then "0499". Each digit has to be passed as a string: Convert.ToUInt32 on a boxed char returns the character code, so '7' would count as 55.

Focus needs care. TextBox_TextChanged moves on when the changed box is focused and exactly one character was added. During a paste, the first box is focused and its text changes because Value flows back into the Digits, so the focus would jump to the next box. That box is filled next, and the focus would jump again, all while Value is still being assigned. A LostFocus in the middle of that could make a binding on Value refresh too early. I therefore keep a flag that is true while the paste is written and test it in that condition. It is reset in a finally block, because a converter or setter behind Value may throw, and a flag left on would stop typing from advancing for good.

Once the boxes are written, the paste focuses one box itself, through UtilityFunctions.FocusTextBoxWithSelection. That is the box after the last one filled, or the last box if the paste reaches the end. In the first example this is index 3, and in the char example it is also index 3, because the index is limited to Digits.Count - 1. This matches where typing the same digits would leave the user.

Two edge cases remain. The first is length: the number of digits used is the smaller of the pasted length and the boxes from the receiving one to the end, so "98765" pasted at index 2 of four boxes uses only "98". The second is a box that the user has just emptied. Its Digit probably still holds the previous number, so pasting that same number leaves Value equal and nothing flows back to the box. I call UpdateTarget on the text binding of every box in the pasted range, so each one shows its Digit again.

One limit stays. The uint arithmetic casts powers of ten to uint, so a row of ten or more boxes would not compute correctly, whether the digits are typed or pasted. The paste goes through the same calculation and inherits that limit. Changing it is a separate matter.

A test should pin down 1234 with "78" at index 1 giving 1784, with Value changing exactly once. It should also cover "0420" with "99" at index 2 giving "0499" for the char type, "98765" at index 2 of 1234 giving 1298, a trailing line break being ignored, and "1a" leaving Value and all boxes alone. On focus, it should check that the box after the pasted range is focused, that a paste reaching the end leaves the last box focused, and that typing still advances after a paste.

@@ -81,6 +81,12 @@
 
         private List<Digit> digits;
 
+        /// <summary>
+        /// True while a paste is written to the boxes, so that their TextChanged events don't move
+        /// the focus; PasteDigitsFrom places it once at the end.
+        /// </summary>
+        private bool isDistributingPastedDigits;
+
         public DigitsTextBox()
         {
             InitializeComponent();
@@ -327,8 +333,10 @@
 
             // Focus advances only when this control (not the box) has no validation error, the box
             // is focused so programmatic text updates don't move focus, exactly one character was
-            // added, and the box isn't the last.
-            if (!Validation.GetHasError(this) && enteredTextBox.IsFocused && firstChange.AddedLength == 1
+            // added, and the box isn't the last. A paste fills several boxes in a row and places the
+            // focus itself, so nothing advances while one is being written.
+            if (!isDistributingPastedDigits && !Validation.GetHasError(this) && enteredTextBox.IsFocused
+                && firstChange.AddedLength == 1
                 && DigitsTextBoxContainer.Children.IndexOf(sender as TextBox) < NumberOfDigits - 1)
             {
                 (enteredTextBox).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -339,6 +347,62 @@
         {
             // With everything selected, the next typed digit replaces the current one.
             if (sender is TextBox) (sender as TextBox).SelectAll();
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The box's own paste would put the whole text into one Digit and isn't seen by
+            // TextBox_PreviewTextInput, so it is always cancelled.
+            e.CancelCommand();
+
+            var textBox = sender as TextBox;
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (textBox == null || pastedText == null)
+                return;
+
+            // Copied text often ends in a line break; anything else besides 0-9 rejects the paste.
+            pastedText = pastedText.Trim();
+            if (pastedText.Length == 0 || !pastedText.All(c => c >= '0' && c <= '9'))
+                return;
+
+            PasteDigitsFrom(DigitsTextBoxContainer.Children.IndexOf(textBox), pastedText);
+        }
+
+        /// <summary>
+        /// Writes the digits over the boxes from firstIndex rightwards and drops those that would
+        /// land past the last box. Example: 1234 in 4 boxes with "78" pasted at 1 gives 1784.
+        /// </summary>
+        private void PasteDigitsFrom(int firstIndex, string pastedDigits)
+        {
+            int count = Math.Min(pastedDigits.Length, Digits.Count - firstIndex);
+
+            // The finished value is computed first, so Value never holds a half-pasted number.
+            object updatedValue = Value;
+            for (int i = 0; i < count; i++)
+            {
+                // Passed as a string, because Convert.ToUInt32 turns a char into its character code.
+                updatedValue = GetUpdatedValueOnDigitChange(firstIndex + i, pastedDigits[i].ToString(), updatedValue);
+            }
+
+            isDistributingPastedDigits = true;
+            try
+            {
+                Value = updatedValue;
+
+                // An equal Value isn't written back, so a box the user has emptied is refreshed here.
+                for (int i = 0; i < count; i++)
+                {
+                    var filledTextBox = DigitsTextBoxContainer.Children[firstIndex + i] as TextBox;
+                    filledTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                }
+            }
+            finally
+            {
+                isDistributingPastedDigits = false;
+            }
+
+            int indexToFocus = Math.Min(firstIndex + count, Digits.Count - 1);
+            UtilityFunctions.FocusTextBoxWithSelection(DigitsTextBoxContainer.Children[indexToFocus] as TextBox);
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -402,7 +466,7 @@
 
             // Rebuilds Value from the current Value with only this position replaced; the
             // ValueChanged it fires writes digits back, and the equality checks stop the loop.
-            var updatedValue = GetUpdatedValueOnDigitChange(index, Value);
+            var updatedValue = GetUpdatedValueOnDigitChange(index, digitThatChanged.DigitValue, Value);
 
             Value = updatedValue;
         }
@@ -489,34 +553,35 @@
             }
         }
 
-        private object GetUpdatedValueOnDigitChange(int indexOfChangesDigit, object valueBeforeChange)
+        /// <summary>
+        /// Returns valueBeforeChange with only the given position replaced by newDigit. No
+        /// DigitValue is read, so several positions can be applied one after another.
+        /// </summary>
+        private object GetUpdatedValueOnDigitChange(int indexOfChangesDigit, object newDigit, object valueBeforeChange)
         {
             object updatedValue = null;
 
             if (DataType == typeof(uint))
             {
-                updatedValue = GetUpdatedNumber(indexOfChangesDigit, valueBeforeChange);
+                updatedValue = GetUpdatedNumber(indexOfChangesDigit, newDigit, valueBeforeChange);
             }
             else if (DataType == typeof(char))
             {
-                updatedValue = GetUpdatedString(indexOfChangesDigit, valueBeforeChange, updatedValue);
+                updatedValue = GetUpdatedString(indexOfChangesDigit, newDigit, valueBeforeChange);
             }
             return updatedValue;
         }
 
-        private object GetUpdatedString(int indexOfChangesDigit, object valueBeforeChange, object updatedValue)
-        {
-            // The old string must reach the changed position. Example: "0420" with position 1
-            // holding "7" gives "0720".
+        private string GetUpdatedString(int indexOfChangesDigit, object newDigit, object valueBeforeChange)
+        {
+            // A short old string is padded to reach the changed position. Example: "0420" with
+            // "7" for position 1 gives "0720".
             char[] stringDigits = Convert.ToString(valueBeforeChange).PadRight(Digits.Count, '0').ToArray();
-            var changedDigit = Convert.ToChar(Digits.ElementAt(indexOfChangesDigit).DigitValue);
-            stringDigits[indexOfChangesDigit] = changedDigit;
-            
-                updatedValue = new string(stringDigits);
-            return updatedValue;
-        }
-
-        private uint GetUpdatedNumber(int indexOfChangesDigit, object oldNumber)
+            stringDigits[indexOfChangesDigit] = Convert.ToChar(newDigit);
+            return new string(stringDigits);
+        }
+
+        private uint GetUpdatedNumber(int indexOfChangesDigit, object newDigit, object oldNumber)
         {
             var oldNumerUInt = Convert.ToUInt32(oldNumber);
             // Counts positions from the right, 1 for the last box. Example: 4 boxes, old 1234,
@@ -527,7 +592,7 @@
             var divisor = (uint)Math.Pow(10, relativeOrderOfDigit);
             var msb = oldNumerUInt / divisor;
             var mod = oldNumerUInt % (uint)Math.Pow(10, relativeOrderOfDigit - 1);
-            var change = Convert.ToUInt32(Digits.ElementAt(indexOfChangesDigit).DigitValue);
+            var change = Convert.ToUInt32(newDigit);
 
             return (msb * 10 + change) * (uint)Math.Pow(10, (relativeOrderOfDigit - 1)) + mod;
         }
@@ -613,6 +678,8 @@
             // LostFocus.
             valueBindingForDigit.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
             (textBox).SetBinding(TextBox.TextProperty, valueBindingForDigit);
+            // Runs for keyboard pastes and for dropped text, before the box inserts anything.
+            DataObject.AddPastingHandler(textBox, TextBox_Pasting);
             return textBox;
         }
     }
